A viscosity point holds one temperature and one viscosity, but nothing on it answers the obvious question of what the viscosity is at a temperature between two points. Code that needs such a value has to work it out from the raw numbers, and can easily pick a different rule each time. Make it possible to get the viscosity between two points, and from a whole set in any order, interpolating evenly in the logarithm of viscosity. Stored points must come back exactly. Refuse temperatures outside the points, repeated temperatures, and points without positive, finite values. Existing properties must behave as before.

The class today is a thin wrapper. The Temperature and Viscosity setters ask for write access and then put the value on the implementation, and that is the whole of what a point does with its two numbers. Nothing relates one point to another, although a single temperature and viscosity pair is mostly useful as one sample of a curve.

The need shows in how the numbers are consumed. BlackOilMultiPointPvtFluidGenerator takes Temperature and Viscosity from two consecutive points and converts them into x and y pairs, and BlackOilPSFluid copies both values out into arrays. Both work from raw doubles, so any code that wants a viscosity in between has to bring its own rule. I want that rule to sit beside the values it depends on.

The first decision is the shape of the curve. A straight line in viscosity itself is the simplest, but viscosity usually drops steeply with temperature, and a straight line between two widely spaced samples then sits far too high in the middle. Joining the points by a straight line in the logarithm of viscosity follows that drop much better and still needs only the two samples.

An alternative is to make the logarithm linear in the reciprocal of temperature, which is a common form for liquids. That form only makes sense on an absolute temperature scale, and this class does not state which scale its double is in. The logarithmic line in plain temperature gives the same viscosity whether the temperatures are shifted or scaled, and a change of viscosity unit simply scales the result. That independence is why I prefer it here.

Take one point at 300 with viscosity 0.01 and another at 400 with viscosity 0.0001, and ask for 350. With the present members I can read 0.01 or 0.0001 and nothing else. With the new calculation the weight is 0.5, the viscosity ratio is 0.01, its square root is 0.1, and the answer is 0.001 up to rounding. A plain straight line would give 0.00505, about five times as much.

The calculation for two points belongs on the instance, as ViscosityBetween, next to the Viscosity property. It should not care which point is the cooler one. Starting from the 400 point instead, the ratio becomes 100, the weight is again 0.5, and 0.0001 times 10 is the same 0.001. The span check therefore uses the smaller and larger of the two temperatures instead of assuming an order.

For a whole set I add a static ViscosityFromTable in the statics part of the class. It sorts by temperature first, because a user can plausibly enter points in any order and a pairwise walk over unsorted points could pick two that are not neighbours. The sort works on a new list, so the caller's collection keeps its order. It then finds the first neighbouring pair that spans the temperature and hands over to the two-point method, so the formula exists only once.

The ends need care. Raising a ratio to the power of one and multiplying back can be off in the last digit, and it would be odd for a stored sample not to come back as stored. So when the temperature equals either end, the method returns that viscosity directly. For a temperature that belongs to an inner point of a set, the first of the two touching pairs is chosen and the stored value comes back just the same.

Outside the points I refuse instead of extending the line. For the same two points, asking for 450 throws ArgumentOutOfRangeException for the temperature argument. Holding the last value would be another choice, but it would hide that the data does not cover the request, and a caller who wants that can do it knowingly. A NaN temperature fails both comparisons of the span check and ends in the same exception.

Two points at one temperature are a contradiction, since the curve would need two values there, and the weight would divide by zero. The two-point method rejects that before anything else is computed. The set version checks all neighbours, even after it has found the pair it needs, so whether a set is accepted does not depend on which temperature happens to be asked for. A set with fewer than two points is refused as well.

Each value also has to be usable. The setters store whatever they are given, so a zero or a NaN can reach the calculation, and a zero viscosity has no logarithm. A private helper accepts a point only if both values are above zero and finite, and otherwise throws ArgumentException. If the point being asked is itself incomplete, that is the state of the object and not a bad argument, so ViscosityBetween throws InvalidOperationException there. The setters stay as they are, because rejecting values on write would change what existing callers get.

The null test in the helper goes through ReferenceEquals, since this class overloads the equality operator and a plain identity check is all I need. A missing entry inside a set is reported against the argument that carried it. Neither method touches a setter or asks for write access, so reading a curve should be possible wherever reading a point is. Sorting needs System.Linq, which becomes one more import.

I do not compare the BlackOilFluid of the points. Mixing samples of two fluids gives a number without meaning, but a point may well be used before its fluid is assigned, and I would be guessing at how that should be treated. Choosing points that belong together remains the caller's task. I also leave the existing consumers alone: whether their own arithmetic uses the same rule still has to be checked, and switching them could change simulation input.

Tests should pin down the 0.001 answer with a small tolerance, the same answer with the points swapped, and exact equality at 300 and 400. For a set I would use three points in shuffled order and ask for temperatures in both intervals and at the middle point. Then come the refusals: a temperature just below and just above the range, NaN, a repeated temperature away from the requested interval, a single point, a missing entry, and a zero viscosity. One more check should confirm that the points and the order of the caller's list are unchanged afterwards.

@@ -5,9 +5,12 @@
  * implementation through the host's Admin, while the two doubles pass straight through.
  * String-keyed getter and setter tables expose the same three properties by name, and equality is
  * delegated to a shared helper.
+ * On top of the stored values, the class works out the viscosity at a temperature that lies between
+ * two points or inside a table of points. That only reads the points and never writes to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit;
@@ -52,6 +55,34 @@
     } 
   }
 
+  #region Viscosity from a table of points
+  /// <summary>
+  /// Reads the viscosity at a temperature from a table of points given in any order. Only the two
+  /// points next to the temperature count. A temperature outside the table is refused.
+  /// </summary>
+  public static double ViscosityFromTable(IEnumerable<ViscosityPoint> points, double temperature)
+  {
+    if (points == null)
+      throw new ArgumentNullException("points");
+    // Sorting builds a new list, so the order of the caller's collection is left alone.
+    var sorted = points.Select(p => RequireMeasurement(p, "points")).OrderBy(p => p.Temperature).ToList();
+    if (sorted.Count < 2)
+      throw new ArgumentException("At least two viscosity points are needed.", "points");
+    int upper = 0;
+    for (int i = 1; i < sorted.Count; i++)
+    {
+      // The whole table is checked, so a repeated temperature is found wherever it sits.
+      if (sorted[i].Temperature == sorted[i - 1].Temperature)
+        throw new ArgumentException("Two viscosity points have the same temperature.", "points");
+      if (upper == 0 && sorted[i - 1].SpansTemperature(sorted[i], temperature))
+        upper = i;
+    }
+    if (upper == 0)
+      throw new ArgumentOutOfRangeException("temperature", temperature, "The temperature lies outside the viscosity points.");
+    return sorted[upper - 1].ViscosityBetween(sorted[upper], temperature);
+  }
+  #endregion
+
   #region Access to BlackOilFluid
   [Description("")]
   public BlackOilFluid BlackOilFluid
@@ -107,6 +138,16 @@
        Impl.Temperature = value;
     }
   }
+
+  /// <summary>
+  /// Tells whether the temperature lies between this point and the other one, both ends included.
+  /// The points may come in either order, and a NaN temperature is never inside.
+  /// </summary>
+  private bool SpansTemperature(ViscosityPoint other, double temperature)
+  {
+    return temperature >= Math.Min(Temperature, other.Temperature)
+      && temperature <= Math.Max(Temperature, other.Temperature);
+  }
   
    #endregion
    #region Access to Viscosity
@@ -130,11 +171,63 @@
        Impl.Viscosity = value;
     }
   }
+
+  /// <summary>
+  /// Reads the viscosity at a temperature between this point and the other one. The points are
+  /// joined by a straight line in the logarithm of viscosity, which does not depend on the units
+  /// of either value. A temperature outside the two points is refused.
+  /// </summary>
+  public double ViscosityBetween(ViscosityPoint other, double temperature)
+  {
+    if (!HasMeasurement)
+      throw new InvalidOperationException("The viscosity point needs a positive, finite temperature and viscosity.");
+    RequireMeasurement(other, "other");
+    double t1 = Temperature;
+    double t2 = other.Temperature;
+    if (t1 == t2)
+      throw new ArgumentException("Both viscosity points have the same temperature.", "other");
+    if (!SpansTemperature(other, temperature))
+      throw new ArgumentOutOfRangeException("temperature", temperature, "The temperature lies outside the two viscosity points.");
+    // The ends give back the stored values, free of rounding.
+    if (temperature == t1)
+      return Viscosity;
+    if (temperature == t2)
+      return other.Viscosity;
+    double weight = (temperature - t1) / (t2 - t1);
+    return Viscosity * Math.Pow(other.Viscosity / Viscosity, weight);
+  }
    #endregion
   
 #endregion
    
     
+#region Interpolation support
+  /// <summary>
+  /// True when both values are above zero, as their Validator attributes ask, and finite.
+  /// </summary>
+  private bool HasMeasurement
+  {
+    get
+    {
+      return Temperature > 0 && !double.IsInfinity(Temperature)
+        && Viscosity > 0 && !double.IsInfinity(Viscosity);
+    }
+  }
+
+  /// <summary>
+  /// Returns the point unchanged, or throws when it cannot take part in an interpolation.
+  /// </summary>
+  private static ViscosityPoint RequireMeasurement(ViscosityPoint point, string argument)
+  {
+    // ReferenceEquals keeps the overloaded == out of the null test.
+    if (ReferenceEquals(point, null))
+      throw new ArgumentException("A viscosity point is missing.", argument);
+    if (!point.HasMeasurement)
+      throw new ArgumentException("A viscosity point needs a positive, finite temperature and viscosity.", argument);
+    return point;
+  }
+#endregion
+
 #region Reflection Code
   /// <summary>
   /// Add throws on a duplicate key, so each name can be registered only once here.
